Opening the category edit form with an `Id` that is not a number, or that matches no category, crashes the request with an unhandled exception instead of a clean response. A stale or hand-typed link should produce a not-found result rather than a server error.

The GET `CategoryAdd` switches to edit mode as soon as `Id` is non-null. It sets `ViewBag.window` to "类别修改", converts `Id` with `Convert.ToInt32` and looks the category up through `CategorysearchbyId`. It then indexes `category[0]` without checking anything. This fails in three ways. A non-numeric `Id` such as "abc" makes `Convert.ToInt32` throw a FormatException. A numeric id whose category was deleted probably comes back as an empty list, so `category[0]` throws ArgumentOutOfRangeException. If `AppendData` is not a `List<ContentCategory>`, the `as` cast yields null and the index throws NullReferenceException. Each case ends in a 500 error page.

I could fall back to the add form, since that is what a null `Id` already shows. That would quietly turn an edit link into a create form. The window title would then be "类别添加", and the POST, which picks add or edit from that title, would create a new category. I don't want a stale edit link to lead to a duplicate, so I return `HttpNotFound()` in both failure cases. `HttpNotFound` belongs to the MVC base controller this class already builds on.

The order also matters. `ViewBag.window` should only become "类别修改" once the category has been found, so I move that assignment after the lookup. I parse with `int.TryParse`, which accepts the same plain and whitespace-padded numbers `Convert.ToInt32` does, so valid ids behave exactly as before. The comment that says `Convert.ToInt32` throws becomes false and goes away. The comment about the first element supplying the model stays true. The null-`Id` branch is untouched.

Examples: `Id = "7"` where category 7 exists still renders the edit view with that category and its `ParentId` in `ViewBag.id`. `Id = "abc"` currently throws FormatException and now returns a 404. `Id = "999"` with no such category currently throws when indexing and now returns a 404. A test should cover these three ids and a null `Id`.

@@ -140,10 +140,17 @@
 
             if (Id != null)
             {
+                // An Id that is not a number, or that matches no category, cannot be edited; a
+                // not-found result is returned instead of falling back to the add form.
+                int categoryId;
+                if (!int.TryParse(Id, out categoryId))
+                    return HttpNotFound();
+                model.Id = categoryId;
+                var category = _IContentsSiteService.CategorysearchbyId(model).AppendData as List<ContentCategory>;
+                if (category == null || category.Count == 0)
+                    return HttpNotFound();
+
                 ViewBag.window = "类别修改";
-                // Convert.ToInt32 throws on a non-numeric Id.
-                model.Id = Convert.ToInt32(Id);
-                var category = _IContentsSiteService.CategorysearchbyId(model).AppendData as List<ContentCategory>;
                 // The first element of the lookup supplies the model, and its ParentId preselects
                 // the parent.
                 ViewBag.category = category[0];
